The time-based queries over display reminders only look at one end of the timeline. Asking what is due returns everything that has ever fallen due and still carries its old time, and asking for the next firing time returns a moment already past while such a reminder remains. A caller that checks periodically therefore cannot ask what came due since its last check, or when the next reminder lies ahead. Let both queries optionally ignore reminders at or before a given moment, with existing calls getting exactly the results they get today.

DueDisplayReminders takes the active display reminders and keeps those with a valid NextReminder that is at or before now. There is no lower limit, so a reminder that came due long ago and has not been moved or deactivated matches on every call. GetNextReminder has the mirror problem: it walks the active display reminders and keeps the smallest sort time, with no notion of the present. Despite its name, it answers with a past time whenever an old reminder is still active.

Take active display reminders at 09:00, 09:58 and 10:30, with the clock at 10:00. Today DueDisplayReminders returns the first two and GetNextReminder returns 09:00. Someone who last checked at 09:55 wants only the 09:58 one, and someone setting a timer wants 10:30. Neither answer can be had directly, so each caller has to filter the reminders again and repeat the rules for unset times.

I want an optional exclusive lower bound, named after, on both queries. With after at 09:55, the due query returns just 09:58; with after at 10:00, the next query returns 10:30. When the bound is omitted it is null and nothing is filtered, so both queries give 09:00 and 09:58, and 09:00, as before. TaskComposer calls GetNextReminder with only the list, and that call still compiles and still gets the earliest valid time, past or not.

I considered making GetNextReminder skip past times on its own, but that would mean reading the clock inside a pure query and changing what TaskComposer shows for an overdue reminder. That caller probably relies on seeing the overdue time. An explicit bound leaves the choice with whoever asks, and it matches the way the due query already receives now as an argument instead of fetching it.

The bound has to be exclusive, because the upper limit of the due query is inclusive. A reminder at exactly 10:00 is due when now is 10:00; if the caller passes that same 10:00 as after on its following check, the reminder must not come back. With one end open and the other closed, consecutive windows meet without overlap or gap. The same choice suits the next query: asking at 10:00 for what lies after 10:00 excludes the one that is due at that instant.

The comparison goes into one small private helper, FiresAfter, so the two queries cannot drift apart on the boundary. It needs an explicit null test, since comparing a DateTime with a null DateTime? yields false and would otherwise filter out everything when no bound is given. Unset times need no extra care. The due query still checks HasValidNextReminder first, and in the loop an unset reminder sorts as DateTime.MaxValue, which is never smaller than the starting value. If nothing lies past the bound, the result is DateTime.MaxValue marked UTC, the same answer as for a list with no valid times.

Some limits are worth stating in comments. DateTime comparison ignores Kind, so the bound must be on the same clock as NextReminder; GetNextReminder marks its result as UTC, so that is what callers should pass. A bound at or after now makes the due query empty, which is the honest answer for an empty window. A reminder given a time that already lies before the bound is not reported by a bounded due query, so a caller that must catch those should leave the bound out. A snoozed reminder whose NextReminder moves forward simply falls into a later window.

A test should pin the three-reminder example with and without the bound, for both queries. It should also place a reminder exactly on the boundary and check that two adjoining windows return it once, in the earlier one. Two more cases matter: a list whose only valid time is at or before the bound gives DateTime.MaxValue with Kind Utc, and reminders with MinValue or MaxValue never appear as due, whatever the bound.

@@ -4,6 +4,8 @@
  * helpers filter the list, find the earliest firing time, or keep the primary in step with a
  * single legacy pair of advance and next-reminder values. A NextReminder of DateTime.MinValue or
  * MaxValue counts as unset throughout.
+ * The queries by firing time take an optional exclusive lower bound, so a caller that checks
+ * periodically can leave out reminders that fired at or before a given moment.
  */
 namespace RenriVel.Schedule;
 
@@ -37,21 +39,34 @@
 		return reminders.ActiveDisplayReminders().Any();
 	}
 
-	public static IEnumerable<ScheduleReminder> DueDisplayReminders(this IEnumerable<ScheduleReminder> reminders, DateTime now)
+	public static IEnumerable<ScheduleReminder> DueDisplayReminders(
+		this IEnumerable<ScheduleReminder> reminders,
+		DateTime now,
+		DateTime? after = null)
 	{
+		// The window is open at after and closed at now. Passing the previous now as after makes
+		// consecutive windows meet, so an unchanged reminder falls into only one of them. Without
+		// after, every overdue reminder is returned, however old. A reminder that is given a time
+		// before the window is only found by leaving after out.
 		return reminders
 			.ActiveDisplayReminders()
-			.Where(reminder => reminder.HasValidNextReminder() && reminder.NextReminder <= now);
+			.Where(reminder => reminder.HasValidNextReminder()
+				&& reminder.NextReminder <= now
+				&& reminder.FiresAfter(after));
 	}
 
-	public static DateTime GetNextReminder(this IEnumerable<ScheduleReminder> reminders)
+	public static DateTime GetNextReminder(
+		this IEnumerable<ScheduleReminder> reminders,
+		DateTime? after = null)
 	{
-		// Returns DateTime.MaxValue marked UTC when no active display reminder has a valid time.
+		// Without after, the earliest valid time is returned even if it has already passed. With
+		// after, only times later than it count. Returns DateTime.MaxValue marked UTC when no
+		// active display reminder has a valid time that counts.
 		DateTime nextReminder = DateTime.MaxValue;
 		foreach (ScheduleReminder reminder in reminders.ActiveDisplayReminders())
 		{
 			DateTime sortNextReminder = reminder.GetSortNextReminder();
-			if (sortNextReminder < nextReminder)
+			if (sortNextReminder < nextReminder && reminder.FiresAfter(after))
 			{
 				nextReminder = sortNextReminder;
 			}
@@ -131,6 +146,13 @@
 		return reminders.Where(reminder => reminder.IsDisplay && !ReferenceEquals(reminder, primary));
 	}
 
+	private static bool FiresAfter(this ScheduleReminder reminder, DateTime? after)
+	{
+		// No bound lets every reminder through. The comparison ignores DateTime.Kind, so the bound
+		// has to be in UTC like NextReminder.
+		return after == null || reminder.NextReminder > after.Value;
+	}
+
 	private static DateTime GetSortNextReminder(this ScheduleReminder reminder)
 	{
 		return reminder.HasValidNextReminder()
